The game tests repeat the same plumbing in almost every fact. Cities are passed as `City (n)` to helpers that could take the industry number. Each fact fetches `Econome` components from a city's list by hand. Each one writes its own five-digit wealth comparison, spells out icon resource paths, and looks up the `Clicks` and the surviving music object inline. The child-lookup helpers each repeat their own `FindChild` chain.

I want the facts to read as what they check, with this plumbing said once. Every assertion must stay exactly as strict as it is now.

The helpers at the top of the test class are meant to hide engine plumbing, but they stop halfway. `Part`, `Desc` and `Sprite` each walk one or two child names down from some transform with `FindChild` and then call `GetComponent` for a different type. `Desc` chains `FindChild ("GameOver").FindChild ("Desc")`, while the other two take a single step. The shape is the same three times over, so one generic walk over a path of names can serve all three. Each of the three keeps its name and signature, so the facts that call them read the same as before.

`Click` and `Make` take a `City` object, yet every call site builds that object with `City (n)`. `Part` already takes the industry number, as does everything else that reaches a city through the `cities` array. The transact fact makes six `Make` calls, and each one wraps its home in `City (...)`, which hides the part that matters: the polarity, the type and the x position.

I want `Click` and `Make` to take the industry as an `int` and resolve it through `City (industry)` themselves. Then `Make (City (0), Up, 0, 101)` reads `Make (0, Up, 0, 101)`. The econome it builds is identical, because `e.Home` is still set to `cities[0]`, only the lookup moves inside. Both helpers are private to the test class, so no other code depends on their signatures.

The econome list of a city also appears twice in raw form. The first fact calls `e.GetComponent<Econome> ()` twice inside one `Any` lambda. The shortage-spawning fact builds the same projection with `Select (...).ToList ()`. A helper that returns a city's econome components as a list removes both. The lambda in the first fact then becomes `e.Polarity == Up && e.Type == city.mainIndustry`.

That first fact also iterates `Object.FindObjectsOfType<City> ()` when the class already keeps `cities`. `NewGame ()` with no arguments leaves every city active, so both sources hold the same cities, and iterating `cities` says so directly. Inside the loop the fact already reaches the city's parts with `Part (city.mainIndustry, ...)`, which relies on the documented rule that `cities[i]` is the city of industry i. Reaching its econome list through the same index follows the same rule.

The wealth checks are the most repeated assertion: `Assert.Equal (expected, City (n).Wealth, 5)` appears once in the wealth loop, twice in the shortage fact and once in the handout fact. I want one `AssertWealth (industry, expected)` that makes that call.

I take the expected value as a `double`, not a `float`. The xUnit overload that takes a precision already compares doubles, and `1 + c.handoutSize` is best not forced through a narrowing conversion. So `AssertWealth (0, 1.14f)` makes exactly the call the line makes today: the float 1.14f is widened to a double and compared with `City (0).Wealth` to 5 decimal places. For the worked case in the wealth loop, a starting wealth of 2 still expects 2 + 0.1 × 0.02 = 2.002, to five places.

Two wealth checks deliberately stay as they are. `Assert.Equal (1, City (3).Wealth)` in the handout fact is an exact comparison: the locked city must not have moved at all. The tuple in the last fact also compares `1f` exactly. Routing either one through the five-place helper would loosen it, and the task forbids loosening any check. This is why the helper gets no catch-all use.

The icon check in the shortage fact spells out `Resources.Load ("Icons/0")`, `"Icons/up"` and `"Icons/down"` side by side in one long line. An `Icon (name)` helper that prefixes `"Icons/"` keeps the three expected sprites on a short line beside the three actual ones. `Icon ("up")` loads the same asset as before, so the array comparison is unchanged.

`Camera.main.GetComponent<Clicks> ()` appears in `NewGame` and again in the escape fact, where it re-reads the controller after the reload. `Object.FindObjectsOfType<KeepMe> ().Single ()` appears twice in that same fact. I give each a small helper. The music one keeps `Single ()` inside it, because that call is the assertion that only one music object survives. The comment in the escape fact points at `Single ()`, so I reword it to say that the `Music` helper's `Single ()` is what checks this. That keeps the comment true.

I considered one larger helper that wraps `NewGame`, `Make` and the wealth assertion into a scenario builder. It would hide the frame-by-frame sequencing, which is exactly what these facts are about: the handout fact clicks, runs one frame and then reads wealth. Small helpers keep every `Engine.Frame ()` and `RunWhile` visible at the call site. I also keep `City (int)` as it is, because the facts still assign `City (0).Wealth` directly and the new helpers build on it.

For the generic child walk, I start from a `Transform` rather than a `Component`, because `Desc` starts from `c.Gameoverer`, which is a `GameObject`. Starting from a transform lets all three callers pass `.transform`. The type parameter is constrained to `Component`, which `Renderer`, `Text` and `SpriteRenderer` all satisfy. If a name along the path is missing, `FindChild` returns null and the next step throws, just as the chained call in `Desc` throws today, so failure behaviour does not change. An empty path returns the component on the starting transform itself; no caller uses that case.

Nothing a fact asserts changes. Every expected value, precision and exact comparison stays where it was. The only differences are how a city, a component or an asset is looked up before the comparison. The last fact becomes `Click (0)` and still points the mouse at `City (0).transform.position`. The transact fact still places the claimed surplus at 101 with `Target = poor.transform`, so the choice of the surplus at 102 over the one at 103 is still tested.

A reader should be able to check two things. First, each helper makes the same Unity or xUnit call the inline code made. Second, the two exact wealth comparisons were left exact.

@@ -34,7 +34,7 @@
 			city.gameObject.SetActive (active.Length == 0 || active.Contains (city.mainIndustry));
 		}
 		Engine.Frame ();
-		return Camera.main.GetComponent<Clicks> ();
+		return Game ();
 	}
 	static void Run (int frames) {
 		while (frames-- > 0) {
@@ -49,20 +49,34 @@
 		}
 	}
 	static City City (int industry) { return cities[industry]; }
-	static Renderer Part (int industry, string name) { return City (industry).transform.FindChild (name).GetComponent<Renderer> (); }
-	static string Desc (Clicks c) { return c.Gameoverer.transform.FindChild ("GameOver").FindChild ("Desc").GetComponent<Text> ().text; }
-	static Object Sprite (Econome e, string part) { return e.transform.FindChild (part).GetComponent<SpriteRenderer> ().sprite; }
-	static void Click (City city) {
+	static Clicks Game () { return Camera.main.GetComponent<Clicks> (); }
+	static KeepMe Music () { return Object.FindObjectsOfType<KeepMe> ().Single (); }
+	static List<Econome> Economes (int industry) { return City (industry).Economes.Select (e => e.GetComponent<Econome> ()).ToList (); }
+	// Compares to 5 decimal places; checks that must be exact still call Assert.Equal themselves.
+	static void AssertWealth (int industry, double expected) { Assert.Equal (expected, City (industry).Wealth, 5); }
+	// Walks down the named children from parent and returns the T on the last one.
+	static T Child<T> (Transform parent, params string[] path) where T : Component {
+		var transform = parent;
+		foreach (var name in path) {
+			transform = transform.FindChild (name);
+		}
+		return transform.GetComponent<T> ();
+	}
+	static Renderer Part (int industry, string name) { return Child<Renderer> (City (industry).transform, name); }
+	static string Desc (Clicks c) { return Child<Text> (c.Gameoverer.transform, "GameOver", "Desc").text; }
+	static Object Sprite (Econome e, string part) { return Child<SpriteRenderer> (e.transform, part).sprite; }
+	static Object Icon (string name) { return Resources.Load ("Icons/" + name); }
+	static void Click (int industry) {
 		// Screen points equal world points, so the city's position is where the click lands.
-		Input.mousePosition = city.transform.position;
+		Input.mousePosition = City (industry).transform.position;
 		Input.Press ("mouse 0");
 	}
-	static Econome Make (City home, Econome.EconomePolarity polarity, int type, float x) {
+	static Econome Make (int home, Econome.EconomePolarity polarity, int type, float x) {
 		// Instantiate puts a copy of the prefab, with its icon and polarity children, into the
 		// scene; the fields set here are in place before the copy's Awake and Start in the next
 		// frame.
 		var e = ((GameObject)Object.Instantiate (Resources.Load ("Prefabs/Econome"))).GetComponent<Econome> ();
-		e.Home = home;
+		e.Home = City (home);
 		e.Polarity = polarity;
 		e.Type = type;
 		e.transform.position = new Vector3 (x, 0);
@@ -73,10 +87,10 @@
 	public void NewGameShowsTheUnlockedCitiesEachWithASurplusOfItsIndustry () {
 		var c = NewGame ();
 		Assert.Equal ((2, true, 0, false), (c.level, c.running, c.score, c.Gameoverer.activeSelf));
-		foreach (var city in Object.FindObjectsOfType<City> ()) {
+		foreach (var city in cities) {
 			bool shown = city.mainIndustry <= 2;
 			Assert.Equal (shown, Part (city.mainIndustry, "YellowCircle").enabled);
-			Assert.Equal (shown, city.Economes.Any (e => e.GetComponent<Econome> ().Polarity == Up && e.GetComponent<Econome> ().Type == city.mainIndustry));
+			Assert.Equal (shown, Economes (city.mainIndustry).Any (e => e.Polarity == Up && e.Type == city.mainIndustry));
 		}
 	}
 
@@ -94,12 +108,12 @@
 			// Worked case: a wealth of 2 gains 0.1 per second, so one 0.02 s frame gives 2.002;
 			// the circle then closes 5 × 0.02 = a tenth of the gap, so from a scale of 1 it
 			// reaches 1.1002.
-			Assert.Equal (wealth[i] + perSecond[i] * Time.deltaTime, City (0).Wealth, 5);
+			AssertWealth (0, wealth[i] + perSecond[i] * Time.deltaTime);
 			Assert.Equal (colour[i], circle.material.name);
 			Assert.Equal (scale + (City (0).Wealth - scale) * 5 * Time.deltaTime, circle.transform.localScale.x, 5);
 		}
 		Run (100);
-		var economes = City (0).Economes.Select (e => e.GetComponent<Econome> ()).ToList ();
+		var economes = Economes (0);
 		Assert.True (economes.Count (e => e.Polarity == Up) > 1);
 		Assert.Equal (new[] { 1, 2 }, economes.Where (e => e.Polarity == Down).Select (e => e.Type).Distinct ().OrderBy (t => t));
 	}
@@ -107,16 +121,16 @@
 	[Fact]
 	public void AShortageClaimsASurplusThatFliesToItAndScores () {
 		var c = NewGame (1);
-		var up = Make (City (0), Up, 0, 0);
+		var up = Make (0, Up, 0, 0);
 		RunWhile (() => !up.Target);
-		Assert.Equal (1.14f, City (0).Wealth, 5);
+		AssertWealth (0, 1.14f);
 		var down = up.Target.GetComponent<Econome> ();
 		Engine.Frame ();
-		Assert.Equal (new[] { Resources.Load ("Icons/0"), Resources.Load ("Icons/up"), Resources.Load ("Icons/down") },
+		Assert.Equal (new[] { Icon ("0"), Icon ("up"), Icon ("down") },
 			new[] { Sprite (up, "icon"), Sprite (up, "polarity"), Sprite (down, "polarity") });
 		RunWhile (() => down);
 		Assert.False (up);
-		Assert.Equal (0.85f, City (1).Wealth, 5);
+		AssertWealth (1, 0.85f);
 		Assert.Equal (100, c.score);
 	}
 
@@ -124,12 +138,12 @@
 	public void TransactClaimsTheNearestFreeSurplusOfItsTypeWhoseHomeHasWealth () {
 		NewGame (-1);
 		City (2).Wealth = 0.1f;
-		var down = Make (City (1), Down, 0, 100);
-		var poor = Make (City (2), Up, 0, 101);
-		Make (City (0), Up, 1, 101);
-		Make (City (0), Up, 0, 101).Target = poor.transform;
-		var nearest = Make (City (0), Up, 0, 102);
-		Make (City (0), Up, 0, 103);
+		var down = Make (1, Down, 0, 100);
+		var poor = Make (2, Up, 0, 101);
+		Make (0, Up, 1, 101);
+		Make (0, Up, 0, 101).Target = poor.transform;
+		var nearest = Make (0, Up, 0, 102);
+		Make (0, Up, 0, 103);
 		// The candidates at distance 1 are left out, since one has a poor home, one is of type 1
 		// and one is already claimed, so the surplus at 102 wins over the one at 103; called on a
 		// surplus, Transact returns false.
@@ -144,9 +158,9 @@
 		var c = NewGame (2, 3);
 		// City 3 is locked at level 2, and City 2 at (8, 0), 4 units away, is the nearest unlocked
 		// city, so it gets the 0.5 handout.
-		Click (City (3));
-		Engine.Frame ();
-		Assert.Equal (1 + c.handoutSize, City (2).Wealth, 5);
+		Click (3);
+		Engine.Frame ();
+		AssertWealth (2, 1 + c.handoutSize);
 		Assert.Equal (1, City (3).Wealth);
 		Assert.True (c.GetComponent<AudioSource> ().isPlaying);
 	}
@@ -207,15 +221,15 @@
 	[Fact]
 	public void EscapeStartsANewGameAndOneMusicLivesOn () {
 		var c = NewGame ();
-		var music = Object.FindObjectsOfType<KeepMe> ().Single ();
+		var music = Music ();
 		c.score = 500;
 		Input.Press ("escape");
 		Run (2);
-		var n = Camera.main.GetComponent<Clicks> ();
+		var n = Game ();
 		Assert.Equal ((2, 0, true), (n.level, n.score, n.running));
-		// Scene builds a fresh Music object with KeepMe on each load, so Single () means that only
-		// one survives the reload.
-		Assert.Same (music, Object.FindObjectsOfType<KeepMe> ().Single ());
+		// Scene builds a fresh Music object with KeepMe on each load, so the Single () in Music
+		// means that only one survives the reload.
+		Assert.Same (music, Music ());
 	}
 
 	[Fact]
@@ -226,7 +240,7 @@
 		c.Gameoverer = null;
 		c.StartTime = -100;
 		City (3).Wealth = 101;
-		Click (City (0));
+		Click (0);
 		Engine.Frame ();
 		Assert.Equal ((true, 2, 1f), (c.running, c.level, City (0).Wealth));
 	}
